The splice-mode grid falls over when a stored parameter byte has no matching display text. Splice type, align type, the on/off rows, taper enable, the mode flags and every Edit* permission row use the raw byte as an array index. One out-of-range value throws, which aborts the fill partway and leaves some columns filled and others empty. Such files do turn up, from newer firmware or damaged data. The grid should still fill completely, and each value without a text should appear as its raw number so the user can see what the file really holds.

Today FillSpModeCol turns enumerated bytes into text by indexing straight into a string table. Splice Type uses str_SpliceType[Convert.ToInt32(bSpliceType)] and Align Type uses str_AlignType in the same way. Arc Adjust, Pull Test, Loss Estimate, Taper Enable, ModeLock, ModeDefine and ModeActive all index str_OnOff. The twenty-two Edit* rows index str_Enable with the propModeProp fields directly, without even a Convert. None of these lookups checks the bound. The comments in that method already say so: a value past the end of the array throws IndexOutOfRangeException, and nothing in the method catches it.

The consequence is worse than one bad cell. LoadSpliceModeGrid calls FillSpliceModeGrid after its try/catch/finally has finished. An exception thrown during the fill is therefore not turned into the "Open file error" message. It propagates out of LoadSpliceModeGrid to whoever loaded the file. FillSpliceModeGrid walks the columns in order, so every column before the faulty mode is filled, the faulty column is filled only down to the offending row, and every later column stays empty. The user gets a half-populated grid and an unhandled exception, all caused by one byte that the grid only needed to display.

The cause is that these bytes come straight from a parameter file, and the tables in the program are fixed. A file written by a machine that knows one more splice type, or a file with a flipped bit, produces a value the tables do not cover. That is a normal situation for an editor of stored data, not a programming error, and the display code should tolerate it.

What I want for such a byte is simple: show the number itself. Other rows in this grid, such as Gap, Overlap, the arc values and times, ModeIndex and TemplateIndex, already display raw bytes. A number in one of the text rows therefore looks at home, and it tells the user exactly what the file contains. A blank cell would hide the information. A fixed placeholder such as a question mark would lose the value. Falling back to a neighbouring table entry would be actively misleading, because it would show "On" for a value that is not 1.

I considered wrapping the whole body of FillSpModeCol in a try/catch and blanking the cell on failure. That would also catch unrelated faults, such as a SpMode_Table shorter than the row count, and hide them. It would also still throw away the raw value. Another option is a Math.Min style clamp at each call site, but that produces a wrong text, as described above. A small lookup helper that each text row goes through keeps the range check in one place. It keeps the switch readable, and it changes nothing for values that are in range.

The helper takes the table and the raw field value. It converts the value with Convert.ToInt64, returns the table entry when the index is at least zero and below table.Length, and otherwise returns the raw value unchanged. I make it generic over the element type, T[]. These tables are probably string arrays, but the helper then does not rely on that, and an existing table of any element type still works. Taking the raw value as object and converting inside the helper also removes the scattered Convert.ToInt32 calls. More importantly, it lets the Edit* rows pass their propModeProp fields exactly as they do now without my having to know their declared integer type. Convert.ToInt64 accepts any of the primitive integer types, and a signed byte with a negative value simply lands in the fallback branch. Converting to a 64-bit value instead of Convert.ToInt32 also avoids trading one exception for another: an unsigned 32-bit field above the int range would overflow in Convert.ToInt32.

The returned object goes into Cell.Value just like the current values do. For in-range values that is the same table entry as today. For out-of-range values it is the boxed field, which the grid renders as a number, the same way the raw rows already appear.

A worked example shows the difference. Suppose str_OnOff holds two entries and a mode has bPullTest equal to 2. Today the Pull Test row evaluates str_OnOff[2], throws, and the fill stops at that row of that column. With the helper the index 2 fails the test 2 < 2, so the cell shows 2 and the loop moves on to the next row. For bPullTest equal to 1 both versions show str_OnOff[1]. Likewise, an Edit* field holding 0 still shows str_Enable[0]. A field holding 255 when str_Enable has two entries shows 255 instead of throwing.

ModeDefine needs a short look. Its row is reached only when bModeDefine is nonzero, so it still never shows str_OnOff[0]. A value of 1 still shows str_OnOff[1]. A value beyond str_OnOff now shows the raw number instead of aborting. I extend the existing comment with that last case. The comments on Splice Type, Align Type, the on/off group and the Edit* group currently describe the throwing behaviour, and they become false, so I rewrite each to describe the fallback. The summary of FillSpModeCol gets one sentence about it too. The comment above Exposal Time says Taper Enable goes through str_OnOff, which remains true.

I deliberately leave alone the blank-on-unmatched-flag path, the bModeDefine check that blanks the whole column, and the numeric scaling rows. None of them indexes a table. The Reserved rows are a different problem, an index written in the flag rather than a stored value, and they are not part of this change. Likewise, the requirement that SpMode_Table have at least Grid.Rows.Count entries stays as it is. That is a mismatch in the program's own configuration, and it should keep failing loudly.

One thing to check afterwards is the path that reads the grid back when saving. It probably maps cell text back to indices by searching these same tables. A raw number in such a cell would not match any entry. Whatever that path does with unmatched text then applies, which is no worse than today, where such a file cannot be shown at all. If that path turns out to be strict, it may later want its own tolerance. The display side should not pretend the value is something else, though.

No public signature changes. StructToBytes, LoadSpliceModeGrid and FillSpliceModeGrid keep their parameters and return values. LoadSpliceModeGrid still returns 0 after a successful read, and callers such as the file-loading code in the form continue to work. The only behaviour a caller notices is that loading a file with out-of-range enumerated bytes no longer throws out of LoadSpliceModeGrid, and the affected cells show numbers.

A test should pin down the helper's boundaries, directly or through a filled grid. An index of zero and of table.Length - 1 return the entries. An index equal to table.Length returns the raw value. A negative signed value returns the raw value. A byte passed as-is behaves the same as the equivalent int. A grid-level case would fill two columns where the first mode has an out-of-range bSpliceType, and assert that both columns are fully populated. The splice-type cell of the first should hold the raw byte, and the second column should be filled as before.

@@ -148,9 +148,28 @@
         }
 
         /// <summary>
+        /// Returns the entry of table selected by rawValue, or rawValue itself when it is negative
+        /// or not below table.Length. A stored byte that has no display text is then shown as its
+        /// number instead of throwing IndexOutOfRangeException and stopping the grid fill.
+        /// </summary>
+        private static object LookupTableText<T>(T[] table, object rawValue)
+        {
+            // Convert.ToInt64 accepts every integer field type used by the splice mode, and a
+            // 64-bit index cannot overflow for values that do not fit in an int.
+            long index = Convert.ToInt64(rawValue);
+            if (index >= 0 && index < table.Length)
+            {
+                return table[index];
+            }
+            return rawValue;
+        }
+
+        /// <summary>
         /// Fills column Cnt row by row. Each row's value is chosen by SpMode_Table[i].strFlag, so
         /// SpMode_Table needs at least Grid.Rows.Count entries in the same order as the label file.
         /// If the mode's bModeDefine is zero, every cell in the column is set to an empty string.
+        /// Rows whose raw value selects a text from a table show that text, or the raw number when
+        /// the value lies outside the table.
         /// </summary>
         private void FillSpModeCol(DataGridView Grid, ParameterModule p, int Cnt)
         {
@@ -179,10 +198,10 @@
                             Grid.Rows[i].Cells[Cnt].Value = Encoding.Default.GetString(p.SpliceMode[Cnt].ModeNote);
                             continue;
                         case "Splice Type":
-                            // The stored byte is used directly as an index into str_SpliceType. A
-                            // value past the end of that array throws IndexOutOfRangeException,
-                            // and nothing in this method catches it.
-                            Grid.Rows[i].Cells[Cnt].Value = str_SpliceType[Convert.ToInt32(p.SpliceMode[Cnt].bSpliceType)];
+                            // The stored byte selects an entry of str_SpliceType. A value outside
+                            // that array is shown as the raw number instead of throwing, so one bad
+                            // byte does not stop the rest of the grid from filling.
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_SpliceType, p.SpliceMode[Cnt].bSpliceType);
                             continue;
                         case "Target Loss":
                             // The target loss is stored in tenths: a raw value of 3 is shown as
@@ -190,9 +209,9 @@
                             Grid.Rows[i].Cells[Cnt].Value = Math.Round(Convert.ToDouble(p.SpliceMode[Cnt].bTargetLoss) / 10.0, 1);
                             continue;
                         case "Align Type":
-                            // The raw align-type byte is used as an index into str_AlignType, in
-                            // the same way as the splice type above.
-                            Grid.Rows[i].Cells[Cnt].Value = str_AlignType[Convert.ToInt32(p.SpliceMode[Cnt].bAlignType)];
+                            // The raw align-type byte selects an entry of str_AlignType, with the
+                            // same fallback to the raw number as the splice type above.
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_AlignType, p.SpliceMode[Cnt].bAlignType);
                             continue;
                         case "Left Focus Rate":
                             Grid.Rows[i].Cells[Cnt].Value = p.SpliceMode[Cnt].bLeftFocus;
@@ -209,15 +228,16 @@
                             Grid.Rows[i].Cells[Cnt].Value = Math.Round(Convert.ToDouble(p.SpliceMode[Cnt].bRightMfd) / 10.0, 1);
                             continue;
                         case "Arc Adjust":
-                            // Arc Adjust, Pull Test and Loss Estimate all use the raw value as an
-                            // index into str_OnOff, so 0 selects the first entry and 1 the second.
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bArcAdjust)];
+                            // Arc Adjust, Pull Test and Loss Estimate all use the raw value to
+                            // select an entry of str_OnOff, so 0 selects the first entry and 1 the
+                            // second; a value past the end of str_OnOff is shown as the number.
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_OnOff, p.SpliceMode[Cnt].bArcAdjust);
                             continue;
                         case "Pull Test":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bPullTest)];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_OnOff, p.SpliceMode[Cnt].bPullTest);
                             continue;
                         case "Loss Estimate":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bLossEstimate)];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_OnOff, p.SpliceMode[Cnt].bLossEstimate);
                             continue;
                         case "Min Loss":
                             // The minimum loss and the loss limit below are stored in hundredths:
@@ -295,7 +315,7 @@
                             Grid.Rows[i].Cells[Cnt].Value = p.SpliceMode[Cnt].bFuseSpeed;
                             continue;
                         case "Taper Enable":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bTaperEnable)];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_OnOff, p.SpliceMode[Cnt].bTaperEnable);
                             continue;
                         case "Taper Motor Speed":
                             Grid.Rows[i].Cells[Cnt].Value = p.SpliceMode[Cnt].bTaperSpeed;
@@ -313,88 +333,89 @@
                             Grid.Rows[i].Cells[Cnt].Value = p.SpliceMode[Cnt].wSecondOff;
                             continue;
                         case "EditTemplateName":
-                            // Each Edit* row uses the matching propModeProp field directly as an
-                            // index into str_Enable, without Convert. A field value outside the
-                            // range of str_Enable throws IndexOutOfRangeException.
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.TemplateName];
+                            // Each Edit* row uses the matching propModeProp field to select an
+                            // entry of str_Enable. A field value outside the range of str_Enable
+                            // is shown as the raw number instead of throwing.
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.TemplateName);
                             continue;
                         case "EditModeName":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ModeName];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.ModeName);
                             continue;
                         case "EditModeNote":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ModeNote];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.ModeNote);
                             continue;
                         case "EditTargetLoss":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.TargetLoss];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.TargetLoss);
                             continue;
                         case "EditAlignType":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.AlignType];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.AlignType);
                             continue;
                         case "EditFocusRate":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FocusRate];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.FocusRate);
                             continue;
                         case "EditFiberMfd":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FiberMfd];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.FiberMfd);
                             continue;
                         case "EditArcAdjust":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ArcAdjust];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.ArcAdjust);
                             continue;
                         case "EditPullTest":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.PullTest];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.PullTest);
                             continue;
                         case "EditEstimateOption":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.EstimateOption];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.EstimateOption);
                             continue;
                         case "EditLossLimit":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.LossLimit];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.LossLimit);
                             continue;
                         case "EditCoreLimit":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.CoreLimit];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.CoreLimit);
                             continue;
                         case "EditCleaveLimit":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.CleaveLimit];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.CleaveLimit);
                             continue;
                         case "EditKerfOption":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.KerfOption];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.KerfOption);
                             continue;
                         case "EditClearArc":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ClearArc];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.ClearArc);
                             continue;
                         case "EditPreheatArc":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.PreheatArc];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.PreheatArc);
                             continue;
                         case "EditFuseArc":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FuseArc];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.FuseArc);
                             continue;
                         case "EditTaperArc":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.TaperArc];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.TaperArc);
                             continue;
                         case "EditSecondArc":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.SecondArc];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.SecondArc);
                             continue;
                         case "EditAgainArc":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.AgainArc];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.AgainArc);
                             continue;
                         case "EditFuseExposal":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FuseExposal];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.FuseExposal);
                             continue;
                         case "EditFuseSpeed":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FuseSpeed];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_Enable, p.SpliceMode[Cnt].propModeProp.FuseSpeed);
                             continue;
                         case "ModeIndex":
                             // The mode and template index bytes are shown as raw numbers.
                             Grid.Rows[i].Cells[Cnt].Value = p.SpliceMode[Cnt].bModeIndex;
                             continue;
                         case "ModeLock":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bModeLock)];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_OnOff, p.SpliceMode[Cnt].bModeLock);
                             continue;
                         case "ModeDefine":
                             // This row is reached only when bModeDefine is nonzero, so it never
-                            // displays str_OnOff[0]. For example, a value of 1 shows str_OnOff[1].
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bModeDefine)];
+                            // displays str_OnOff[0]. For example, a value of 1 shows str_OnOff[1],
+                            // and a value past the end of str_OnOff shows the raw number.
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_OnOff, p.SpliceMode[Cnt].bModeDefine);
                             continue;
                         case "ModeActive":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bModeActive)];
+                            Grid.Rows[i].Cells[Cnt].Value = LookupTableText(str_OnOff, p.SpliceMode[Cnt].bModeActive);
                             continue;
                         case "TemplateIndex":
                             Grid.Rows[i].Cells[Cnt].Value = p.SpliceMode[Cnt].bTemplateIndex;
